The packet constructor in the BLF code decides twice whether a header is acceptable: once to set Valid, and again, condition by condition, to explain a rejection in the trace. The two lists have to be kept in step by hand, one of the explanations can never be reached, and the header size and flag bits are repeated as bare numbers. Make each header rule exist in one place, so that the verdict and its explanation cannot drift apart. Which packets are accepted, the trace texts and their order, and the relay marking of outgoing headers must stay exactly as they are.

The constructor works out Valid from one long expression: the data is at least 16 bytes, the magic matches, the version matches, the type is not Invalid, and the length from the header plus 16 equals the real length. If that comes out false, it writes the hex dump and then asks each of the five questions again, negated, so that it can trace the reason. Every rule is therefore written down twice, in opposite forms.

That is the weakness I want to remove. Someone who adds a sixth rule to the expression and forgets the second list gets packets rejected with a hex dump and no reason. Someone who relaxes a rule in only one of the two places gets a trace that contradicts the verdict, or never appears. Nothing ties the two lists together except that they sit close to each other.

There is already a sign of this drift. The constructor returns early when data.Length is below HeaderSize, and HeaderSize is 16. By the time the long expression runs, its first condition is always true, and the matching explanation about the minimum size further down can never fire. The live copy of that message is the one in the early return, so the later one is dead text that only looks like a safeguard.

The natural shape is to let the explanations be the verdict. A private method, findHeaderProblems, goes through the four rules that still matter and returns one message for each rule that fails. Valid is then simply whether that list is empty. A rule cannot reject a packet without saying why, and it cannot say why without rejecting, because both facts come from the same branch.

I consider keeping the expression and giving each condition a named boolean, used once for Valid and once for its trace. That removes the repeated arithmetic but still leaves two lists to maintain, which is the actual fault. I also consider tracing directly inside each check and clearing Valid there. That puts the reasons ahead of the general "Invalid BLF packet detected" line, or needs a flag to print that line once, so collecting first and tracing afterwards is cleaner.

The order of the trace has to survive. Today the hex dump comes first, followed by magic, version, type and length. The method adds its messages in that same order, and a small traceInvalidPacket writes the dump and then each message. The early return for short data writes the same dump followed by a single reason, so it can use the same helper with a one-element array, which takes away the other copy of the dump line.

The checks need the raw type as well as the converted one. Type is compared with PacketType.Invalid, but the message prints the raw masked value, because that is what helps a person reading the trace. I pass that raw byte into the method along with the header length, while Version and Type are read from the properties, which are already set by then. The magic is now put together once in a local variable instead of once for the verdict, once for the check and once for the message.

Take a packet of 20 bytes with magic 0x0B1F, version 16, a type the converter accepts and a header length of 4. Under the present lines all five conditions hold and Valid is true. Under the new ones, 4 plus HeaderSize is 20, none of the four checks adds a message, the list is empty, and Valid is again true. The branch that traces a received packet then runs as it does now.

Now give the same 20 bytes a version of 15 and a header length of 6. At present Valid is false and the trace holds the dump, then "BLF: Incorrect packet version.  15 actual, 16 expected." and then "BLF: Packet length is 22, expected 20." The new lines collect exactly those two messages in that order and write them after the dump. With only 10 bytes, both forms take the early return and report 10 bytes against a minimum of 16.

The flag bits are the other place where the header layout is repeated. The constructor reads data[ 6 ] four times, each with casts that do nothing for a byte and a byte constant. MaskHeaderBytes then touches the same byte with 0xBF and 128, which are the complement of RetransmitMask and the value of RelayMask in disguise. A reader has to do the hex in their head to see that it clears retransmit and sets relay.

I give that position a name, FlagsOffset, since two separate methods depend on it, and express the masking through the two existing masks. The result is the same for every byte value: 0x50, for instance, becomes 0x10 once 0x40 is cleared and then 0x90 once 0x80 is set, both before and after. The complement of a byte constant is an int in C#, and a negative constant cannot be used in a compound assignment to a byte, so I write one expression with a cast instead of two compound steps. The cast is safe because the left operand is a byte and the result stays within 0 to 255.

I leave the other header positions as literals. Version and type are each read in a single place, and naming them would only widen the change without removing any repetition. The new constant and both helpers are private, so nothing outside the class gains a name to depend on. Callers build a BLFPacket from received bytes, test Valid and then read properties such as the sender address or Type, and all of that keeps working as it is.

The one cost is a small list allocated for every packet, including good ones, where the present expression allocates nothing. The messages themselves are still formatted only when a check fails, and the success branch already formats a string with a full hex dump for each packet. Next to that, an empty list is not worth contorting the code for, so I accept it in exchange for having a single set of rules.

Tests should pin the verdict and the trace together: a well-formed packet, one packet for each of the four failing rules, one that breaks several at once so the order is fixed, and data shorter than HeaderSize. Exactly 16 bytes with a header length of 0 deserves its own case, because it sits on the boundary and should be valid with HasData false. For MaskHeaderBytes, running all 256 values of the flags byte and comparing with clearing 0x40 and setting 0x80 is cheap and settles the matter. Whether the trace can be captured easily in a test still has to be checked.

@@ -221,6 +221,8 @@
 
 		protected const ushort MagicID = 0xB1F;
 		protected const byte BLFVersion = 16;
+		// Header position of the byte holding the relay, retransmit, proxied and sync flags.
+		private const int FlagsOffset = 6;
 		protected const byte TypeMask = 0x0F;
 		protected const byte RelayMask = 0x80;
 		protected const byte RetransmitMask = 0x40;
@@ -295,8 +297,7 @@
 			if ( data.Length < HeaderSize )
 			{
 				Valid = false;
-				Trace.Instance.TraceVerbose( "BLF: Invalid BLF packet detected.  " + BitConverter.ToString( data ) );
-				Trace.Instance.TraceVerbose( String.Format( "BLF: Packet is {0} bytes, minimum size is {1}.", data.Length, 16 ) );
+				traceInvalidPacket( data, new[] { String.Format( "BLF: Packet is {0} bytes, minimum size is {1}.", data.Length, HeaderSize ) } );
 				return;
 			}
 
@@ -305,10 +306,11 @@
 			byte type = (byte)( (byte)data[ 5 ] & (byte)TypeMask );
 			Type = convertType( type );
 
-			IsRelay = ( (byte)data[ 6 ] & (byte)RelayMask ) > 0;
-			IsProxy = ( (byte)data[ 6 ] & (byte)ProxiedMask ) > 0;
-			IsRetransmit = ( (byte)data[ 6 ] & (byte)RetransmitMask ) > 0;
-			IsSync = ( (byte)data[ 6 ] & (byte)SyncMask ) > 0;
+			byte flags = data[ FlagsOffset ];
+			IsRelay = ( flags & RelayMask ) > 0;
+			IsProxy = ( flags & ProxiedMask ) > 0;
+			IsRetransmit = ( flags & RetransmitMask ) > 0;
+			IsSync = ( flags & SyncMask ) > 0;
 
 			int packetlength = data[ 8 ] << 8 | data[ 9 ];
 
@@ -319,40 +321,12 @@
 
 			HasData = packetlength > 0;
 
-			Valid = ( data.Length >= 16 )
-				&& ( (UInt16)( data[ 2 ] << 8 | data[ 3 ] ) == MagicID )
-				&& ( Version == BLFVersion )
-				&& ( Type != PacketType.Invalid )
-				&& ( packetlength + 16 == data.Length );
+			List<String> problems = findHeaderProblems( data, type, packetlength );
+			Valid = problems.Count == 0;
 
 			if ( !Valid )
 			{
-				Trace.Instance.TraceVerbose( "BLF: Invalid BLF packet detected.  " + BitConverter.ToString( data ) );
-
-				if ( data.Length < 16 )
-				{
-					Trace.Instance.TraceVerbose( String.Format( "BLF: Packet is {0} bytes, minimum size is {1}.", data.Length, 16 ) );
-				}
-
-				if ( (UInt16)( data[ 2 ] << 8 | data[ 3 ] ) != MagicID )
-				{
-					Trace.Instance.TraceVerbose( String.Format( "BLF: Incorrect packet magic. {0:x2} actual, {1:x2} expected.", (UInt16)( data[ 2 ] << 8 | data[ 3 ] ), MagicID ) );
-				}
-
-				if ( Version != BLFVersion )
-				{
-					Trace.Instance.TraceVerbose( String.Format( "BLF: Incorrect packet version.  {0} actual, {1} expected.", Version, BLFVersion ) );
-				}
-
-				if ( Type == PacketType.Invalid )
-				{
-					Trace.Instance.TraceVerbose( String.Format( "BLF: Invalid packet type.  {0}", type ) );
-				}
-
-				if ( packetlength + 16 != data.Length )
-				{
-					Trace.Instance.TraceVerbose( String.Format( "BLF: Packet length is {0}, expected {1}.", packetlength + 16, data.Length ) );
-				}
+				traceInvalidPacket( data, problems );
 			}
 			else
 			{
@@ -380,6 +354,56 @@
 		public bool IsProxyPacket( System.Net.IPAddress senderIP )
 		{
 			return IsProxy ? senderIP.Equals( SenderAddress ) : false;
+		}
+
+		/// <summary>
+		/// Checks the header of a packet.  Version and Type must have been set before.
+		/// </summary>
+		/// <param name="data">Packet data, at least HeaderSize bytes long.</param>
+		/// <param name="type">Raw packet type from the header.</param>
+		/// <param name="packetlength">Length from the header, which does not count the header itself.</param>
+		/// <returns>One message for each failed check, empty if the header is valid.</returns>
+		private List<String> findHeaderProblems( byte[] data, byte type, int packetlength )
+		{
+			var problems = new List<String>();
+			UInt16 magic = (UInt16)( data[ 2 ] << 8 | data[ 3 ] );
+
+			if ( magic != MagicID )
+			{
+				problems.Add( String.Format( "BLF: Incorrect packet magic. {0:x2} actual, {1:x2} expected.", magic, MagicID ) );
+			}
+
+			if ( Version != BLFVersion )
+			{
+				problems.Add( String.Format( "BLF: Incorrect packet version.  {0} actual, {1} expected.", Version, BLFVersion ) );
+			}
+
+			if ( Type == PacketType.Invalid )
+			{
+				problems.Add( String.Format( "BLF: Invalid packet type.  {0}", type ) );
+			}
+
+			if ( packetlength + HeaderSize != data.Length )
+			{
+				problems.Add( String.Format( "BLF: Packet length is {0}, expected {1}.", packetlength + HeaderSize, data.Length ) );
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Traces a rejected packet, followed by the reasons for the rejection.
+		/// </summary>
+		/// <param name="data">Packet data.</param>
+		/// <param name="problems">Messages to trace after the packet data.</param>
+		private static void traceInvalidPacket( byte[] data, IEnumerable<String> problems )
+		{
+			Trace.Instance.TraceVerbose( "BLF: Invalid BLF packet detected.  " + BitConverter.ToString( data ) );
+
+			foreach ( var problem in problems )
+			{
+				Trace.Instance.TraceVerbose( problem );
+			}
 		}
 
 		/// <summary>
@@ -412,8 +436,7 @@
 
 		internal static void MaskHeaderBytes( byte[] data )
 		{
-			data[ 6 ] &= 0xBF;
-			data[ 6 ] |= 128;
+			data[ FlagsOffset ] = (byte)( ( data[ FlagsOffset ] & ~RetransmitMask ) | RelayMask );
 		}
 	}
 
